Skill spread has no way out once it starts. The game pauses and waits for a click, but a click anywhere other than a valid cell of the spreading ally does nothing, so the player stays stuck in spread mode. The spread also takes its sp cost without checking that the ally can pay, which can push sp below zero. When a cell touches several skill cells, the copied skill depends on the order of the capacity list rather than on anything the player can see. Spread should be cancellable by clicking a cell outside the ally. It should end with nothing spent when the ally cannot afford it. It should copy the highest-level neighbouring skill.

While `data.skillSpread` is set, `OnMouseUpAsButton` lets the click through even though the game is paused and hands it to `Spread`. `Spread` returns silently in two cases: when the clicked cell does not belong to the selected ally, or when the cell already holds a skill. It also falls out of the loop silently when no neighbouring cell has a skill. Only a successful copy clears `skillSpread` and `pause`. So a click on an empty cell, on a monster, on another ally, or on a useless cell of the same ally leaves the game paused and still in spread mode. Every later click goes straight back into `Spread`. Nothing in this class ever leaves that state except a valid spread.

The cost is a second gap. `ally.sp -= ally.spreadLevel` runs with no comparison first. Take an ally with spreadLevel 3 and sp 2. Today a click on an empty cell next to a skill cell copies the skill, drops sp to -1 and raises spreadLevel to 4. Where the spread is started there is probably some check, but that still has to be checked, and sp may change between starting and clicking. The place that actually spends the sp should refuse to overspend. If it refuses and stays paused, the player is stuck again, so refusing has to end the spread too.

The third weakness is which skill gets copied. The loop takes the first capacity entry that has a skill and sits at distance 1, so the result follows list order. Take a cell with two neighbours, one holding skill A at level 1 that comes earlier in `ally.capacity`, and one holding skill B at level 3. Today the cell gets A. Preferring the neighbour with the highest `skillLevel` gives a rule the player can reason about from the board. With a strict greater-than comparison, ties still go to the earlier entry, so every case that has no level difference keeps today's result.

I put the cancel rule inside `Spread` rather than into the spread branch of `OnMouseUpAsButton`. `Spread` already decides whether the click concerns the ally, and a split would put half of the spread rules in each method. The check becomes: if the clicked cell is not the ally's, or the ally has fewer sp than `spreadLevel`, end the spread and return. Only after that is `Utils.PosInCapacity` read. That changes the old ordering, where the capacity was read before the cell was known to be the ally's. A click on the ally's own cell that already has a skill, or that has no skilled neighbour, is still ignored, and the spread keeps waiting. That is a misclick on the right creature, and cancelling there would be unfriendly.

Ending the spread now happens in three places, so I move the two flag writes into a small private static `EndSpread` that clears `skillSpread` and `pause` on the `GameData` instance. The successful path calls it too, in place of its two inline writes, so all three exits leave the same state. I also considered cancelling with a key press in `Update`. This component sits on every screen cell, added by UIController, so an `Update` here would run once per cell per frame. A key binding belongs in a controller, not in this class.

The neighbour search now collects a `source` instead of acting inside the loop. It skips entries without a skill or not at distance 1, and replaces `source` when it is null or when the candidate's `skillLevel` is strictly higher. If nothing is found, the method returns and the spread stays open, as before. Otherwise the cell gets `source.skill` at level 1, the icon under `ally.path + "/" + cell.id + "/0"` is reloaded as before, the sp are spent and `spreadLevel` rises.

The comparison `ally.sp < ally.spreadLevel` is strict on purpose. An ally with exactly spreadLevel sp can still spread and ends at zero. With the earlier example of sp 2 and spreadLevel 3, the same click now leaves sp at 2 and spreadLevel at 3, and the game unpauses. A click on an empty board cell during a spread now unpauses the game and clears `skillSpread` with nothing else changed. Today that same click leaves the game paused indefinitely. One case I leave as it is: a spread with no selected ally fails on a null ally today and would still fail, but the spread is probably only ever started with an ally selected.

The comments have to follow. The class summary gains a sentence saying that a click outside the spreading ally cancels the spread. The comment above the guard in `OnMouseUpAsButton` says the spread "waits for exactly this click", and that still holds, since every click still reaches `Spread`. The `Spread` summary grows to describe the highest-level choice, the two cancel conditions, and the ignored clicks on the ally's own cells.

A test should cover these cases. A click outside the ally clears both flags and changes no capacity. A click with sp one below spreadLevel does the same and leaves sp untouched. A click with sp equal to spreadLevel succeeds and leaves sp at zero. Between neighbours at levels 1 and 3 the level-3 skill is copied regardless of list order, and between equal levels the earlier entry still wins. A click on an already-skilled cell of the ally keeps `skillSpread` set.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sits on each of UIController's screen cells, named "column_row". A click spreads a skill, puts
-/// the selected resource in, or selects the ally or monster on the cell.
+/// the selected resource in, or selects the ally or monster on the cell. While a skill spread is
+/// waiting, a click on any cell outside the spreading ally cancels the spread.
 /// </summary>
 public class ClickSprite : MonoBehaviour
 {
@@ -56,26 +57,46 @@
 
     /// <summary>
     /// A cell of the selected ally with no skill, next to one of its skill cells, takes that skill
-    /// at level 1 for spreadLevel sp; spreadLevel rises by one and the spread ends.
+    /// at level 1 for spreadLevel sp; spreadLevel rises by one and the spread ends. When several
+    /// neighbouring cells hold skills, the one with the highest skillLevel is copied, the earlier
+    /// one on a tie. A click outside the ally, or an ally with fewer than spreadLevel sp, ends the
+    /// spread with nothing spent. A click on a cell of the ally that cannot take a skill is ignored.
     /// </summary>
     private void Spread(Ally ally, Vector2Int pos)
     {
+        if (Utils.PosInAlly(pos) != ally || ally.sp < ally.spreadLevel)
+        {
+            EndSpread();
+            return;
+        }
         Capacity cell = Utils.PosInCapacity(pos);
-        if (Utils.PosInAlly(pos) != ally || cell.skill != Creature.Skill.None)
+        if (cell.skill != Creature.Skill.None)
             return;
+        Capacity source = null;
         foreach (Capacity other in ally.capacity)
         {
-            if (other.skill != Creature.Skill.None && Utils.Distance(other.pos, cell.pos) == 1)
-            {
-                cell.skill = other.skill;
-                cell.skillLevel = 1;
-                GameObject.Find(ally.path + "/" + cell.id + "/0").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("skill_icon/" + cell.skill);
-                ally.sp -= ally.spreadLevel;
-                ally.spreadLevel++;
-                GameData.GetInstance().skillSpread = false;
-                GameData.GetInstance().pause = false;
-                return;
-            }
+            if (other.skill == Creature.Skill.None || Utils.Distance(other.pos, cell.pos) != 1)
+                continue;
+            if (source == null || other.skillLevel > source.skillLevel)
+                source = other;
         }
+        if (source == null)
+            return;
+        cell.skill = source.skill;
+        cell.skillLevel = 1;
+        GameObject.Find(ally.path + "/" + cell.id + "/0").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("skill_icon/" + cell.skill);
+        ally.sp -= ally.spreadLevel;
+        ally.spreadLevel++;
+        EndSpread();
+    }
+
+    /// <summary>
+    /// Leaves skill spread mode and lets the game run again.
+    /// </summary>
+    private static void EndSpread()
+    {
+        GameData data = GameData.GetInstance();
+        data.skillSpread = false;
+        data.pause = false;
     }
 }
